Once a supplier invoice has been deactivated there is no way back through the invoice service. The supplier's list only ever shows active invoices, so one removed by mistake cannot be looked up, and nothing sets it active again. The only remedy is to enter it a second time, which produces a new row under a new id and the current shift.

It should be possible to list a supplier's deactivated invoices and to bring one of them back by its id, getting the restored invoice in return. Listing active invoices, adding, editing and deactivating must behave as they do today.

Deactivation is a soft delete. The comment on getInvoices says that deleteInvoice clears the active flag, and the query there asks for active = 1 only. The row survives in the table, but no listing in this service reads it again and nothing raises the flag. The data needed for an undo is already kept; what is missing is a query for the other value of the flag and a statement that sets it back.

Re-entering the invoice through addInvoice is a poor substitute. That insert takes a fresh id and is tagged with User.UserSession.shiftId, so an invoice from an earlier shift would appear under today's. Restoring the existing row leaves id, description, cost, supplier and shift alone and changes the flag only. The getInvoices comment also says that clearing the flag drops the invoice from the supplier debit summed in SupplierService, so raising it should bring the amount back into that sum. That follows if the sum simply filters on the flag, which is probably the case but worth checking once.

For the listing I want a second public method beside getInvoices, with both delegating to one private method that takes the wanted state. An optional parameter on getInvoices would compile for the suppliers screen, which passes only a supplier id, but a call with a bare true or false says little to the reader. Returning all invoices from getInvoices and leaving the caller to filter is worse: the models are built from id, description and cost, so nothing passed to them says whether an invoice is active, and the screen would begin to show deactivated rows.

Take supplier 3 with an active invoice 7 and a deactivated invoice 8. Today getInvoices(3) sends a select with active = 1 and supplier_id = '3' and yields only invoice 7; no listing yields invoice 8. Afterwards getInvoices(3) sends exactly the same text and still yields only 7, while getDeletedInvoices(3) sends the same select with active = 0 and yields 8. When the reader comes back null, the shared method returns an empty list, as getInvoices does now.

Restoring could return a bool, as deleteInvoice does. However, deleteInvoice returns false only when its reader is null, so that shape would not tell a restored invoice from an id that matches nothing. The update-then-select form in updateInvoice is a better model, because the row is read back and an unknown id gives the empty InvoiceModel. The header comment already makes an id of -1 the sign of failure, and the suppliers screen tests the add and update results with id > 0, so a restore can be checked in the same way.

With invoice 8, restoreInvoice(8) sets active = 1 and selects the row, so the returned model has id 8 and the stored description and cost. The next getInvoices(3) then includes it and getDeletedInvoices(3) no longer does. With an id that has no row, say 999, the update touches nothing, the select returns no row, and the result has id -1. Restoring an invoice that is already active just writes the same value again and returns it; I see no reason to treat that as an error.

Restore would be the third method to run a command, read one invoice, close the connection and otherwise return the empty model. addInvoice and updateInvoice each carry their own copy of that sequence, in slightly different shapes: one tests r.Read() in the condition, the other uses a while loop that returns on its first pass. I prefer to put the sequence in one private method and have all three pass it their SQL, so that the failure result and the closing of the connection cannot drift apart between them.

That rewrite has to be neutral for the two existing methods. Their SQL strings stay as they are, including the escape calls on the text values. A null reader or an empty result still ends in closeConnection and an empty model, and a row is still mapped before the connection closes. The test that expects -1 from addInvoice("i", "5", 1) keeps its meaning, since a failed command takes the same route. The comment on updateInvoice talks about a loop that will no longer exist, so it needs new wording, and the header should mention the two new abilities.

One limit remains in the listing. A row whose active column is null matches neither 1 nor 0 and would show up in neither list. addInvoice does not name the column in its insert, so the table presumably supplies a default of 1; that should be confirmed against the schema, but it does not alter what getInvoices returns now.

Tests should pin the round trip on a real database: add an invoice, deactivate it, find it only among the deactivated ones, restore it, and find it only among the active ones with the same id and cost. An unknown id passed to the restore should give -1. A second supplier with its own deactivated invoice would show that the new listing respects supplier_id. Without a database, the existing style of check works too: the restore should return -1 and the deactivated list should be empty, provided the failed command returns null as the current -1 test suggests.

@@ -1,6 +1,6 @@
 /*
- * Manages supplier invoices: listing a supplier's active invoices, adding, editing and
- * deactivating them. Each method builds one SQL string, runs it through
+ * Manages supplier invoices: listing a supplier's active or deactivated invoices, adding,
+ * editing, deactivating and restoring them. Each operation builds one SQL string, runs it through
  * DBConnection.executeCommand, maps rows to InvoiceModel and closes the connection before
  * returning. Failures return an InvoiceModel from its empty constructor, whose id is -1, so
  * callers can check the id.
@@ -15,6 +15,16 @@
 {
     class InvoiceService
     {
+        /// <summary>
+        /// Runs a command that ends by selecting one invoice; no reader or no row gives the empty model.
+        /// </summary>
+        private static InvoiceModel readSingleInvoice(string query)
+        {
+            MySqlDataReader r = DBConnection.executeCommand(query);
+            InvoiceModel invoice = r != null && r.Read() ? new InvoiceModel(r.GetInt32("id"), r.GetString("description"), r.GetDouble("cost")) : new InvoiceModel();
+            DBConnection.closeConnection();
+            return invoice;
+        }
         private static string escape(string value)
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
@@ -25,8 +35,19 @@
         /// </summary>
         public List<InvoiceModel> getInvoices(int supplier_id)
         {
+            return listInvoices(supplier_id, true);
+        }
+        /// <summary>
+        /// The supplier's deactivated invoices, any of which restoreInvoice can bring back.
+        /// </summary>
+        public List<InvoiceModel> getDeletedInvoices(int supplier_id)
+        {
+            return listInvoices(supplier_id, false);
+        }
+        private static List<InvoiceModel> listInvoices(int supplier_id, bool active)
+        {
             List<InvoiceModel> invoices = new List<InvoiceModel>();
-            MySqlDataReader r = DBConnection.executeCommand("select * from invoices where active = 1 and supplier_id = '"+supplier_id.ToString()+"' ");
+            MySqlDataReader r = DBConnection.executeCommand("select * from invoices where active = " + (active ? "1" : "0") + " and supplier_id = '"+supplier_id.ToString()+"' ");
             if (r != null)
             {
                 while (r.Read())
@@ -46,35 +67,15 @@
         public InvoiceModel addInvoice(string desc , string cost , int supplier_id)
         {
             
-            MySqlDataReader r = DBConnection.executeCommand("insert into invoices (description,cost,supplier_id,shift_id) values ('"+ escape(desc) + "','" + escape(cost) + "','"+supplier_id.ToString()+"' , '" + User.UserSession.shiftId + "'); select * from invoices where id = LAST_INSERT_ID()" );
-            if (r != null && r.Read())
-            {
-                InvoiceModel invoice = new InvoiceModel(r.GetInt32("id"), r.GetString("description"), r.GetDouble("cost"));
-                DBConnection.closeConnection();
-                return invoice;
-            }
-            DBConnection.closeConnection();
-            return new InvoiceModel() ;
+            return readSingleInvoice("insert into invoices (description,cost,supplier_id,shift_id) values ('"+ escape(desc) + "','" + escape(cost) + "','"+supplier_id.ToString()+"' , '" + User.UserSession.shiftId + "'); select * from invoices where id = LAST_INSERT_ID()" );
         }
         /// <summary>
-        /// Updates then selects the same id in one command; the loop returns on its first row, and
-        /// when no row matches it falls through to the empty model.
+        /// Updates then selects the same id in one command; when no row matches the result is
+        /// the empty model.
         /// </summary>
         public InvoiceModel updateInvoice(int id, string description, string cost)
         {
-            MySqlDataReader r = DBConnection.executeCommand("Update invoices set `description` = '"+escape(description)+ "' , `cost` = '" + escape(cost) + "'  where id = '" + id.ToString() + "'; select * from invoices where id = '" + id.ToString() + "' ");
-            if(r != null)
-            {
-                while (r.Read())
-                {
-                    InvoiceModel invoice = new InvoiceModel(r.GetInt32("id"), r.GetString("description"), r.GetDouble("cost"));
-                    DBConnection.closeConnection();
-                    return invoice;
-                }
-                
-            }
-            DBConnection.closeConnection();
-            return new InvoiceModel() ;
+            return readSingleInvoice("Update invoices set `description` = '"+escape(description)+ "' , `cost` = '" + escape(cost) + "'  where id = '" + id.ToString() + "'; select * from invoices where id = '" + id.ToString() + "' ");
         }
         public bool deleteInvoice(int id)
         {
@@ -87,5 +88,13 @@
             DBConnection.closeConnection();
             return false;
         }
+        /// <summary>
+        /// Undoes deleteInvoice: sets the active flag again and leaves the rest of the row, its
+        /// shift included, as it was. An unknown id gives the empty model.
+        /// </summary>
+        public InvoiceModel restoreInvoice(int id)
+        {
+            return readSingleInvoice("Update invoices set active = 1 where id = '" + id.ToString() + "'; select * from invoices where id = '" + id.ToString() + "' ");
+        }
     }
 }
